Remembered recorder addresses don't cope with unusable entries. A save holding only blank addresses replaces the good ones kept for that device, and a stored device entry with no list makes loading fail for every device. Blank addresses should be neither kept nor returned, surrounding spaces should be dropped, and a device without a list should be passed over, so one bad entry costs nothing else.

SaveAddresses protects an earlier set of addresses by returning when the incoming list is empty, but it measures emptiness by Count alone. A list of two blank strings has a Count of 2, so it passes the guard and replaces the whole entry for the device. That defeats the promise in the comment: the earlier set is wiped just as surely as if an empty list had been saved. On the other side, LoadAddresses flattens every value in the map and trusts each one to be an array. The map comes from stored JSON, where a device key can carry null, and flattening a null value throws.

Take a device that holds 192.168.1.20 and is then saved with an empty string and a single space. Today its entry becomes those two blanks, and loading returns them as addresses. With the new behaviour nothing usable remains after filtering, so the method returns and 192.168.1.20 stays. For loading, take one device stored as null and another stored with "192.168.1.20 " and "192.168.1.20". Today enumeration fails with a NullReferenceException; if the null entry were absent, the two spellings would both come back, because Distinct compares them exactly. Afterwards the null entry is skipped and a single 192.168.1.20 is returned.

I want one rule for what counts as usable, applied in both directions. Filtering only on save would leave blanks that are already stored coming back on every load, and filtering only on load would still let a blank list overwrite a good one. A small private helper that skips blank entries and trims the rest serves both methods. On load, trimming has to happen before Distinct so that padded and plain forms collapse. The null check belongs to loading alone, since only stored data has that problem; a null list passed to SaveAddresses is a caller's mistake and still throws.

I considered parsing each entry as an IP address and rejecting the rest. The orphan camera window joins the loaded addresses with site hosts, so a host name is probably a legitimate value here, and strict parsing could discard something useful. I also leave letter case alone and don't remove duplicates on save, because loading already collapses them. The stored shape remains a map from device id to an array of strings, so existing files still read, and blanks in them are simply left out of the result.

Tests should pin down that an all-blank save leaves the earlier entry intact, that a mixed list keeps only its trimmed usable addresses in order, and that an empty list still saves nothing. For loading, they should cover a null device entry beside a good one, blanks already in the store, and padded duplicates across two devices yielding one address. The comments on both methods need to state the blank handling, since the present wording speaks only of an empty list and of duplicates.

@@ -10,30 +10,45 @@
 {
     public static void SaveAddresses(Guid deviceId, IReadOnlyList<string> addresses)
     {
-        // An empty list returns without saving, so an earlier set of addresses for the device is
-        // never wiped.
-        if (addresses.Count == 0)
+        // A list that is empty or holds only blanks returns without saving, so an earlier set of
+        // addresses for the device is never wiped.
+        var usable = UsableAddresses(addresses).ToArray();
+        if (usable.Length == 0)
             return;
 
         var map = BindingHelper.Load<Dictionary<string, string[]>>(StringTable.LanAddressesKey())
                   ?? new Dictionary<string, string[]>();
         // The whole entry for the device is replaced each time, so only the latest addresses are
         // kept for it.
-        map[deviceId.ToString(StringTable.StringAt104())] = addresses.ToArray();
+        map[deviceId.ToString(StringTable.StringAt104())] = usable;
         BindingHelper.Save(StringTable.LanAddressesKey(), map);
     }
 
     /// <summary>
     /// Addresses from every device are merged, and duplicates shared between devices collapse to
-    /// one.
+    /// one. A device stored without a list is passed over, and blank addresses are left out.
     /// </summary>
     public static IReadOnlyList<string> LoadAddresses() =>
         (BindingHelper.Load<Dictionary<string, string[]>>(StringTable.LanAddressesKey())
          ?? new Dictionary<string, string[]>())
         .Values
-        .SelectMany(addresses => addresses)
+        // The stored JSON can hold null in place of a device's list.
+        .Where(addresses => addresses is not null)
+        .SelectMany(addresses => UsableAddresses(addresses))
         .Distinct()
         .ToArray();
+
+    /// <summary>
+    /// The addresses that are not blank, in their given order and without surrounding spaces.
+    /// </summary>
+    private static IEnumerable<string> UsableAddresses(IEnumerable<string> addresses)
+    {
+        foreach (var address in addresses)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+                yield return address.Trim();
+        }
+    }
 }
 
 /// <summary>
